ProgressBar can only grow upward from its bottom edge or outward from its centre. An ordinary horizontal bar that fills from one side, or a vertical one that drains toward the top, cannot be shown at all, although these are common looks for a game interface. Please let callers also choose TOP, LEFT and RIGHT as EmptyCenter values. In each case the named edge should stay where it is while the bar grows away from it, and the texture should be clipped rather than squashed. Bars using BOTTOM or SIDES must look exactly as they do today.

EmptyCenter has two members today, BOTTOM and SIDES; BOTTOM names the place where the remaining fill ends up as the bar empties, while SIDES names the places where the empty space appears. BOTTOM keeps the lower edge fixed, and SIDES shrinks the bar evenly toward its middle. There is no way to ask for a bar that starts at the left and runs to the right, which is the shape most people expect of a horizontal progress bar. The constructor's default branch throws NotImplementedException with the mode's name, so a caller cannot work around this with some other value either.

The drawing itself rests on three things that have to agree: the UV rectangle, the scale, and the offset along Pivot. The setter hands AlphaUV to the mesh and then places it at InitialPosition plus Pivot times missing. That last formula does not care about direction. If Pivot points from the centre to the edge that should stay put, the mesh slides toward that edge by exactly the amount needed to compensate for the lost size. So new directions need no new movement code, only a proper Pivot and a matching texture range.

For the three new modes I therefore take the distance from the centre of the bounds to the fixed edge. TOP uses the maximum y, LEFT the minimum x and RIGHT the maximum x, each minus the centre on the same axis. LEFT comes out negative and moves the mesh left as it empties, while TOP and RIGHT come out positive. The comment above the position line already implies the same arrangement for BOTTOM, where the centre moves down by 0.75h at progress 0.25.

The texture range has to follow the same edge. For LEFT the drawn part runs from 0 to progress in x, so the left end of the picture stays at the left end of the bar. For RIGHT it runs from missing to 1, and for TOP from missing to 1 in y. If RIGHT reused the LEFT range, the outline would still be right, but the picture would slide across the bar as it fills, and that is easy to overlook with a plain texture.

A worked case helps. Take a mesh 4 units wide, centred on 0, at progress 0.25. With SIDES, the present lines give UV x from 0.375 to 0.625, an x scale of 0.25, and no movement, so the bar covers -0.5 to 0.5. There is no value that gives anything else horizontally. With LEFT, the UVs cover 0 to 0.25, Pivot.x is -2, and the centre moves to -1.5, so the bar covers -2 to -1. With RIGHT, the UVs cover 0.75 to 1 and the bar covers 1 to 2. In both new cases the named edge has not moved.

Writing four corner assignments for every mode would mean twenty nearly identical lines, with the corner order repeated five times. A swapped pair there mirrors or twists the texture, and it is hard to spot in review. I prefer one small private method that takes left, bottom, right and top and fills AlphaUV in the order top-left, top-right, bottom-right, bottom-left. The comment about that order, now sitting in the BOTTOM branch, belongs with this method, because it then applies to all modes.

Moving SIDES and BOTTOM onto that method must not alter them. SIDES passes innerMissing, 0, 1 - innerMissing and 1, which yields the same four vectors as the direct assignments. For progress 0.6 that is still x from 0.2 to 0.8. BOTTOM passes 0, 0, 1 and progress, again the same corners. Their scale lines stay as they are. ClockView builds its bar with SIDES and only sets Progress afterwards, so its clock bar keeps its look.

I considered asking callers to rotate or mirror the object to get another direction from BOTTOM. That would turn the artwork along with the bar and push the problem onto every scene that uses it. I also considered letting callers pass an arbitrary pivot vector, but the UV range cannot be derived from it without the same set of cases, and the enum is already how a mode is chosen. Adding members is the smaller step. I append them after SIDES so that the numeric values of the two existing members do not shift.

Both switches have to learn the new members together. If only the constructor accepted LEFT, the setter would find no matching case and would pass on corners that no mode had filled. The comment in the constructor that takes two texture names also becomes wrong, since it speaks of values other than BOTTOM or SIDES throwing there. In fact that constructor receives no EmptyCenter and throws every time, so I reword it to say so and leave the exception alone.

At the ends of the range the new modes behave as expected. At progress 1, missing is 0, so every mode shows the whole texture at the starting position. At progress 0 the scale on the filling axis is 0 and the centre sits on the fixed edge, so nothing is visible. One assumption carries over: the offset is applied to a local position, so the bounds have to be measured in matching units. The vertical mode probably relies on this too, but a bar under a scaled parent is worth checking by eye.

A test should pin down the fixed edge for each mode at a middle value such as 0.25, by computing the edge from the local position and the scale and comparing it with the edge at progress 1, with a small tolerance. It should also check the four UV corners per mode, since the position alone does not reveal a picture that slides. For SIDES at 0.6 and BOTTOM at 0.25 it should compare against the corners produced today, so the shared method cannot quietly change them.

@@ -12,8 +12,16 @@
 	public class ProgressBar : VelrotoObject {
 
 		public enum EmptyCenter {
+			// The bottom edge stays put and the bar grows upward.
 			BOTTOM,
-			SIDES
+			// The centre stays put and the bar grows toward the left and right edges.
+			SIDES,
+			// The top edge stays put and the bar grows downward.
+			TOP,
+			// The left edge stays put and the bar grows to the right.
+			LEFT,
+			// The right edge stays put and the bar grows to the left.
+			RIGHT
 		}
 
 		protected MeshFilter Full;
@@ -43,13 +51,24 @@
 				case EmptyCenter.SIDES:
 					Pivot = Vector3.zero;
 					break;
+				// The remaining modes also measure from the centre to the edge that stays put.
+				case EmptyCenter.TOP:
+					Pivot = new Vector3(0, bounds.max.y - bounds.center.y, 0);
+					break;
+				case EmptyCenter.LEFT:
+					Pivot = new Vector3(bounds.min.x - bounds.center.x, 0, 0);
+					break;
+				case EmptyCenter.RIGHT:
+					Pivot = new Vector3(bounds.max.x - bounds.center.x, 0, 0);
+					break;
 				default:
 					throw new NotImplementedException(Center.ToString());
 			}
 		}
 
 		public ProgressBar(string EmptyTextureName, string FullTextureName) {
-			// Any EmptyCenter value other than BOTTOM or SIDES throws here.
+			// This constructor receives no EmptyCenter, so it cannot know which mode is meant and
+			// always throws.
 			throw new NotImplementedException("Did not implement EmptyCenter");
 		}
 
@@ -69,31 +88,49 @@
 						// With progress 0.6, missing is 0.4 and innerMissing is 0.2. The UVs span
 						// x 0.2 to 0.8 and the x scale is 0.6.
 						var innerMissing = missing / 2;
-						AlphaUV[0] = new Vector2(innerMissing, 1);
-						AlphaUV[1] = new Vector2(1 - innerMissing, 1);
-						AlphaUV[2] = new Vector2(1 - innerMissing, 0);
-						AlphaUV[3] = new Vector2(innerMissing, 0);
+						SetAlphaUV(innerMissing, 0, 1 - innerMissing, 1);
 
 						Full.gameObject.transform.localScale = new Vector3(progress, 1, 1);
 
 						break;
 					case EmptyCenter.BOTTOM:
-						// The corners run top-left, top-right, bottom-right, bottom-left, the same
-						// order Plane uses for its vertices.
-						AlphaUV[0] = new Vector2(0, progress);
-						AlphaUV[1] = new Vector2(1, progress);
-						AlphaUV[2] = new Vector2(1, 0);
-						AlphaUV[3] = new Vector2(0, 0);
+						SetAlphaUV(0, 0, 1, progress);
 
 						Full.gameObject.transform.localScale = new Vector3(1, progress, 1);
+						break;
+					case EmptyCenter.TOP:
+						SetAlphaUV(0, missing, 1, 1);
+
+						Full.gameObject.transform.localScale = new Vector3(1, progress, 1);
+						break;
+					case EmptyCenter.LEFT:
+						SetAlphaUV(0, 0, progress, 1);
+
+						Full.gameObject.transform.localScale = new Vector3(progress, 1, 1);
+						break;
+					case EmptyCenter.RIGHT:
+						SetAlphaUV(missing, 0, 1, 1);
+
+						Full.gameObject.transform.localScale = new Vector3(progress, 1, 1);
 						break;
 				}
 
 				Full.mesh.uv = AlphaUV;
 				// For BOTTOM with half-height h, progress 0.25 gives missing 0.75. The centre
-				// moves down 0.75h, which is half of the 1.5h of height that was lost.
+				// moves down 0.75h, which is half of the 1.5h of height that was lost. TOP moves up
+				// by the same amount, and LEFT and RIGHT do the same along x with the half-width.
 				Full.transform.localPosition = InitialPosition + (Pivot * missing);
 			}
 		}
+
+		// Selects the part of the texture to draw, in UV coordinates from 0 to 1.
+		private void SetAlphaUV(float left, float bottom, float right, float top) {
+			// The corners run top-left, top-right, bottom-right, bottom-left, the same order Plane
+			// uses for its vertices.
+			AlphaUV[0] = new Vector2(left, top);
+			AlphaUV[1] = new Vector2(right, top);
+			AlphaUV[2] = new Vector2(right, bottom);
+			AlphaUV[3] = new Vector2(left, bottom);
+		}
 	}
 }
